The money figures in the daily statistics (receivable, discount, received, cash, stored-value card, e-payment, monthly card and stored-value top-up) keep whatever decimals they are given. A payment worked out with a fractional tail leaves sub-cent remainders in the running totals. These pile up through the day until a total differs from the sum of the amounts people could actually pay.

Each of these figures should always hold at most two decimals, with halves rounded away from zero, including while a total is being built up. Amounts already in whole cents, the column mapping and the zero defaults must stay as they are.

The eight money properties, NeedPay, Discount, Paid, Cash, Chuzhika, Epay, Yueka and Chuzhi, are plain auto-properties of type decimal starting at zero. A decimal keeps every digit it is given, so nothing here states or enforces that these figures are sums of money. Whatever precision comes in is stored, and the next addition builds on it.

That matters because the figures are accumulators. The service adds to them payment by payment, in the shape Cash = Cash + PayMoney, and does the same for Chuzhika and Epay, while Yueka and Chuzhi grow by OpMoney. The object it adds to is static and lives on between payments. A tail on one payment is therefore still there when the next one arrives, and a second tail lands on top of it.

Take three cash payments of 3.333 each, the kind of value a percentage discount can leave behind. Under the present property Cash goes to 3.333, then 6.666, then 9.999. Shown with two decimals that reads 10.00. Yet each payer can only have handed over 3.33, so the drawer holds 9.99, and the statistics disagree with it by a cent that nobody paid.

With rounding on assignment the same sequence gives 3.33 first. The second addition computes 3.33 plus 3.333, which is 6.663, and stores 6.66. The third computes 9.993 and stores 9.99. The total now matches the money that changed hands, and it does so at every step of the day, not only at the end.

This is why I round in the setter and not in the getter. A getter that rounds would hide the tail while the field still carried it: the field would reach 9.993 and the getter would report 9.99. Since the callers read the property before adding to it, the outcome would also depend on the mix of reads and writes. Rounding what is stored leaves one value, and every reader sees it.

I also considered rounding each payment before it is added. That is a sensible thing for the calling code to do, but it has to be remembered at every addition, and any new kind of payment could miss it. The limit belongs to the figure itself, so I want the entity to keep it whatever the caller does. If callers later round as well, the setter simply leaves their values unchanged.

The rounding mode needs an explicit choice. Math.Round on a decimal rounds halves to the nearest even digit unless told otherwise, so 12.345 would become 12.34. People who check parking receipts expect 12.35, so I pass MidpointRounding.AwayFromZero. A negative correction behaves symmetrically: -0.005 becomes -0.01. The digit count goes in a named constant next to the helper, because two is a decision about money and not an incidental number.

Amounts that already fit are untouched in value. Setting Cash and Paid to 20, as an existing test does, still gives 20 for both. A default of zero stays zero, so an object with nothing set reads the same as today. The column attributes on all eight properties remain exactly where they are, and the property names, types and public accessors do not change, so object initialisers and aggregations over these properties compile as before.

Each property needs a backing field now, and I name it with an underscore and the camel-cased property name. That is the usual convention, and a data mapper that looks for backing fields will probably find it that way. Such a mapper may fill the field directly when it reads a row, in which case an old value with a longer tail comes back as stored and is only trimmed the next time the property is assigned. I think that is acceptable, since reading should not silently rewrite history. If the mapper goes through the setter instead, the old value is trimmed on reading.

There is a limit worth being honest about. An amount below half a cent disappears: adding 0.004 to a total of 0 gives 0 again, however often it is repeated, whereas today a thousand of those add up to 4. For real payments that is the right answer, because nobody can pay 0.004, but it shows that these properties are not suited to accumulating unrounded intermediate results.

A second consequence concerns figures that are meant to balance. If 10.01 is split into a discount of 5.005 and a payment of 5.005, both now round to 5.01 and together make 10.02, one cent above the receivable. Today the unrounded halves balance exactly, but neither half is an amount that could be charged. The setter cannot mend this, since each property knows only its own value. Whoever computes the split should round one part and derive the other, and that calculation still has to be checked separately.

I leave the vehicle counters alone. They are integers and have no fractional part to lose, so touching them would serve no purpose here. The summary comments on the eight money properties do change, because a setter that adjusts its input is something a caller should learn from the property's description and not by surprise. Each one now says that two decimals are kept.

The helper is private and static and sits directly after the last money property, close to the code that uses it. Keeping it private means the derived model gains no new public member that might turn up in serialised output. One shared helper also ensures that all eight figures follow the same rule, so they cannot drift apart if the mode or the digit count is ever reconsidered.

A test should pin the accumulation first: three additions of 3.333 to Cash must end at 9.99, since that case separates rounding on write from rounding on display. Next it should assign 12.345 to each of the eight properties and expect 12.35, which fixes the midpoint rule and catches a property wired to the wrong field if the others are checked to be still zero. A negative half cent and a plain 20 complete the set, the latter showing that ordinary amounts pass through unchanged.

@@ -35,22 +35,40 @@
         public int CarPaidCount { get; set; } = 0;
 
         /// <summary>
-        /// 应收
+        /// 应收，保留两位小数
         /// </summary>
         [Column("need_pay")]
-        public decimal NeedPay { get; set; } = 0;
-
-        /// <summary>
-        /// 折扣金额
+        public decimal NeedPay
+        {
+            get { return _needPay; }
+            set { _needPay = RoundMoney(value); }
+        }
+
+        private decimal _needPay = 0;
+
+        /// <summary>
+        /// 折扣金额，保留两位小数
         /// </summary>
         [Column("discount")]
-        public decimal Discount { get; set; } = 0;
-
-        /// <summary>
-        /// 实收
+        public decimal Discount
+        {
+            get { return _discount; }
+            set { _discount = RoundMoney(value); }
+        }
+
+        private decimal _discount = 0;
+
+        /// <summary>
+        /// 实收，保留两位小数
         /// </summary>
         [Column("paid")]
-        public decimal Paid { get; set; } = 0;
+        public decimal Paid
+        {
+            get { return _paid; }
+            set { _paid = RoundMoney(value); }
+        }
+
+        private decimal _paid = 0;
 
         /// <summary>
         /// 1小时包含车辆数
@@ -89,34 +107,77 @@
         public int TimeInUp { get; set; } = 0;
 
         /// <summary>
-        /// 现金
+        /// 现金，保留两位小数
         /// </summary>
         [Column("cash")]
-        public decimal Cash { get; set; } = 0;
-
-        /// <summary>
-        /// 储值卡
+        public decimal Cash
+        {
+            get { return _cash; }
+            set { _cash = RoundMoney(value); }
+        }
+
+        private decimal _cash = 0;
+
+        /// <summary>
+        /// 储值卡，保留两位小数
         /// </summary>
         [Column("chuzhika")]
-        public decimal Chuzhika { get; set; } = 0;
-
-        /// <summary>
-        /// 电子缴费
+        public decimal Chuzhika
+        {
+            get { return _chuzhika; }
+            set { _chuzhika = RoundMoney(value); }
+        }
+
+        private decimal _chuzhika = 0;
+
+        /// <summary>
+        /// 电子缴费，保留两位小数
         /// </summary>
         [Column("epay")]
-        public decimal Epay { get; set; } = 0;
-
-        /// <summary>
-        /// 月租卡
+        public decimal Epay
+        {
+            get { return _epay; }
+            set { _epay = RoundMoney(value); }
+        }
+
+        private decimal _epay = 0;
+
+        /// <summary>
+        /// 月租卡，保留两位小数
         /// </summary>
         [Column("yueka")]
-        public decimal Yueka { get; set; } = 0;
-
-        /// <summary>
-        /// 储值
+        public decimal Yueka
+        {
+            get { return _yueka; }
+            set { _yueka = RoundMoney(value); }
+        }
+
+        private decimal _yueka = 0;
+
+        /// <summary>
+        /// 储值，保留两位小数
         /// </summary>
         [Column("chuzhi")]
-        public decimal Chuzhi { get; set; } = 0;
+        public decimal Chuzhi
+        {
+            get { return _chuzhi; }
+            set { _chuzhi = RoundMoney(value); }
+        }
+
+        private decimal _chuzhi = 0;
+
+        /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// 金额四舍五入，赋值时处理，避免不足一分的尾数在累加中越积越多
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// 临时用户
